When a player's full name is too long for the entity name limit, saving cuts whole words from the end. Outside Japanese the last name comes at the end, so the localized and internal names can lose the very part an editor searches for and keep only given names.

Please keep the last name whenever there is room, by reducing given names to initials, starting from the last one and shortening no more than needed. Hyphenated given names should keep their hyphen. Names that already fit, and names in Japanese order, must come out exactly as they do today.

SaveAdminObject builds two display names from the first and last names on the entity. GetPlayerName joins them, and StringUtil.TrimCompleteWordsToLength then cuts the result to DB_LENGTH_ENTITY_NAME. The translated one becomes LocalizedName. The one built from the Original properties becomes InternalName whenever the entity is not being edited in English. Both go through the same two steps, so both share the same weakness.

The weakness comes from the order of the words. GetPlayerName puts the first name before the last name for every language except Japanese, and the trim works on the finished string without knowing which word is which. By its comment it trims to the nearest word of a limit, so what falls off is the tail, and the tail is the last name. A list of players whose overlong names show only given names is hard to search and easy to misread.

An example makes it concrete. I take a limit of 30 purely for illustration, because the real value sits behind DB_LENGTH_ENTITY_NAME. First name "Bartholomew Christopher" and last name "Hollingworth" join to 36 characters. With the present lines the cut lands inside the last word, so the stored name should be "Bartholomew Christopher", with no last name at all. With the new lines the last given name becomes an initial, and the result is "Bartholomew C. Hollingworth", which is 27 characters and needs no cut.

With a limit of 25 the same player goes one step further. Shortening "Christopher" still leaves 27 characters, so the loop carries on to "Bartholomew" and arrives at "B. C. Hollingworth", 18 characters long. I shorten from the last given name towards the first because the leading one is usually the name a player is known by, and it deserves to stay whole as long as possible. The loop checks the length before each step, so it never abbreviates more than the limit demands.

The most obvious alternative is to cut the first name to whatever space the last name leaves, using the same trim helper. That is less code, but it drops given names without a trace, and when the first given name alone does not fit it would probably leave nothing of it. Initials keep a hint of every given name and are a familiar way to write a person's name. Putting the last name first for everybody would also protect it, but it would change how every player reads, including all those whose names fit today.

I also leave StringUtil.TrimCompleteWordsToLength alone. It takes a string and a limit and has no notion of first and last names, and it is shared code that probably serves other entities. The knowledge of which part matters belongs here, where the two parts are still separate. So a new private GetDisplayName takes both parts, the language and the limit, and it still finishes with the same trim call. SaveAdminObject asks it for both names and assigns the results directly.

That final trim is not redundant. A last name that exceeds the limit by itself, or together with the initials, still has to be cut, and then the behaviour is the familiar word cut applied to the shortest form available. For names that fit from the start, GetDisplayName skips the shortening block and passes the same joined string with the same limit to the same helper. Their stored values are therefore identical to today's, which matters because they are the vast majority.

Japanese order needs a different answer. There the last name leads, so the cut already falls on the first name, which is the part I am willing to lose. Initials would make little sense for Japanese given names anyway. GetDisplayName therefore does no shortening for such a language. The Original names are always built with AdminLanguage.English, so an overlong InternalName is still shortened while a Japanese translation is being edited. That is right, because the internal name is in English order.

Two places now need to know which languages put the last name first, so I move the test into IsLastNameFirst and use it from both. The present condition compares language with AdminLanguage.Japanese twice, joined by an or. The second comparison adds nothing, so a single comparison gives the same answer. It may once have been meant for another language, but nothing in these lines says which, and I do not guess. If another one is needed later, there is a single line to extend.

GetInitials handles one given name at a time. It splits on the hyphen and joins with it again, so "Jean-Pierre" becomes "J.-P." rather than "J.", which would read as a different name. A piece is replaced only if the initial with its full stop is shorter than the piece. "Al" stays "Al", and an existing "J." or a bare "J" stays as it is, so this step can never lengthen a name. The same rule leaves one- and two-character given names in other scripts untouched.

Taking the first character with an index would split a letter stored as a surrogate pair, or strip the accent from one stored as a base letter and a combining mark. StringInfo.GetNextTextElement returns the whole visible letter, which is why System.Globalization joins the usings. I also require the piece to begin with a letter. A nickname in quotes or brackets would otherwise shrink to a lone quotation mark and a full stop. Such a piece stays whole, as does the empty piece left by a stray hyphen.

Missing parts need little care. GetPlayerName already tolerates null because concatenation treats it as empty and the result is trimmed. With no first name there is nothing to shorten, and with no last name there is nothing to protect, so in both cases the block is skipped and the plain cut applies as it does now. Repeated spaces between given names disappear only when shortening happens, since the split drops empty entries and the join uses one space.

What callers notice is limited to LocalizedName and InternalName of players whose joined name is over the limit in first-name-first order. GetDisplayName only reads the first and last names it receives, so the separate name properties on the entity are not altered by it. Existing players keep their stored display name until somebody saves them again. I think that is acceptable, because recomputing them all would be a data migration and a separate decision. The comment at the top of the file gains a clause about the shortening so that it keeps describing the save correctly.

A test should fix the boundary first: a joined name of exactly the limit comes back untouched, and one character more triggers the first initial. It should then cover the two-step case above, a hyphenated given name, a short given name that must not grow, a last name longer than the limit, a missing first name, and an overlong Japanese name that matches the plain trim. One case through the save, with a language other than English, should check that LocalizedName and InternalName are each shortened from their own pair of names. That path probably needs a database or a stand-in for it, so most cases are easier to pin on the name building itself.

@@ -1,6 +1,7 @@
 /*
  * Saves, loads and deletes player entities for an admin back end by filling Query parameters and
- * running named stored procedures on Database.Dranelio. SaveAdminObject builds display names,
+ * running named stored procedures on Database.Dranelio. SaveAdminObject builds display names
+ * (reducing given names to initials when the full name would exceed the entity name limit),
  * association parameters and a table of original and translated values, runs one insert procedure
  * and reads the id back from an output parameter. FillAdminObject reads the first returned row
  * into an entity that already carries its id and language. Team links are the multiple association
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace com.dranelio.factory.admin
 {
@@ -72,13 +74,14 @@
         /// </summary>
         protected override AdminPlayerEntity SaveAdminObject(AdminPlayerEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
-            // StringUtil : trim to the nearest word of a limit
-            string originalPlayerName = GetPlayerName(adminObject.OriginalNetsportFirstName, adminObject.OriginalNetsportLastName, AdminLanguage.English);
+            // GetDisplayName keeps both names within the entity name limit, and shortens the given
+            // names before it lets the last name be cut.
+            string originalPlayerName = GetDisplayName(adminObject.OriginalNetsportFirstName, adminObject.OriginalNetsportLastName, AdminLanguage.English, DB_LENGTH_ENTITY_NAME);
             // The original name always uses English order, but the translated name follows the
             // entity's language. For example, first name "Ken" and last name "Sato" give "Ken
             // Sato" in English and "Sato Ken" in Japanese.
-            string translatedPlayerName = GetPlayerName(adminObject.TranslatedNetsportFirstName, adminObject.TranslatedNetsportLastName, adminObject.Language);
-            adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(translatedPlayerName, DB_LENGTH_ENTITY_NAME);
+            string translatedPlayerName = GetDisplayName(adminObject.TranslatedNetsportFirstName, adminObject.TranslatedNetsportLastName, adminObject.Language, DB_LENGTH_ENTITY_NAME);
+            adminObject.LocalizedName = translatedPlayerName;
             // When editing in English, the internal name reuses the localized name. In any other
             // language it is built from the original names, so the internal name keeps the
             // English-order original rather than the translation.
@@ -88,7 +91,7 @@
             }
             else
             {
-                adminObject.InternalName = StringUtil.TrimCompleteWordsToLength(originalPlayerName, DB_LENGTH_ENTITY_NAME);
+                adminObject.InternalName = originalPlayerName;
             }
 
 
@@ -546,7 +549,7 @@
             string playerName;
             // Japanese puts the last name before the first name, and every other language uses
             // first name then last name.
-            if (language == AdminLanguage.Japanese || language == AdminLanguage.Japanese)
+            if (IsLastNameFirst(language))
             {
                 playerName = lastName + " " + firstName;
             }
@@ -558,6 +561,77 @@
             // concatenates null as an empty string. For example, a null first name with "Smith"
             // gives " Smith", which becomes "Smith", and two nulls give an empty string.
             return playerName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a language writes the last name before the first name
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static bool IsLastNameFirst(AdminLanguage language)
+        {
+            return language == AdminLanguage.Japanese;
+        }
+
+        /// <summary>
+        /// Builds the player name within a maximum length, keeping the last name whenever the
+        /// given names can be reduced to initials to make room for it
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="language"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private string GetDisplayName(string firstName, string lastName, AdminLanguage language, int maxLength)
+        {
+            string displayName = GetPlayerName(firstName, lastName, language);
+
+            // When the last name comes first, the final cut already falls on the first name. When
+            // one of the two parts is missing, there is nothing to shorten or nothing to protect.
+            if (displayName.Length > maxLength
+                && !IsLastNameFirst(language)
+                && !string.IsNullOrWhiteSpace(firstName)
+                && !string.IsNullOrWhiteSpace(lastName))
+            {
+                string[] givenNames = firstName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The last given name is shortened first, so the leading one stays whole for as
+                // long as possible. The loop stops as soon as the name fits.
+                for (int i = givenNames.Length - 1; i >= 0 && displayName.Length > maxLength; i--)
+                {
+                    givenNames[i] = GetInitials(givenNames[i]);
+                    displayName = GetPlayerName(string.Join(" ", givenNames), lastName, language);
+                }
+            }
+
+            // StringUtil : trim to the nearest word of a limit. This still matters for a last name
+            // that is too long even next to initials.
+            return StringUtil.TrimCompleteWordsToLength(displayName, maxLength);
+        }
+
+        /// <summary>
+        /// Reduces a given name to its initial, or to one initial per part when it is hyphenated
+        /// </summary>
+        /// <param name="givenName"></param>
+        /// <returns></returns>
+        private static string GetInitials(string givenName)
+        {
+            // For example, "Christopher" gives "C." and "Jean-Pierre" gives "J.-P.".
+            string[] parts = givenName.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts that do not start with a letter, such as a quoted nickname, stay whole.
+                if (parts[i].Length > 0 && char.IsLetter(parts[i], 0))
+                {
+                    // A text element keeps an accent or a surrogate pair together with its letter.
+                    string initial = StringInfo.GetNextTextElement(parts[i]) + ".";
+                    // Short parts such as "Al" or "J." gain nothing and are left as they are.
+                    if (initial.Length < parts[i].Length)
+                    {
+                        parts[i] = initial;
+                    }
+                }
+            }
+            return string.Join("-", parts);
         }
 
         /// <summary>
